The environment description reports which framework the application targets, but not which runtime build it is actually running on. An application built for an old target often runs on a newer in-place update, and behaviour can differ between builds. Make the running build available as well, leaving the existing values unchanged.

The class describes its environment through a handful of cached strings: OS version, bitness, target framework, installed UI culture and so on. The target framework is fixed when the application is compiled. It says nothing about which runtime build is installed on the machine, and the summary at the top of the class lists no value that does. When two machines run the same binary and behave differently, the target framework is the same on both and gives no clue.

The obvious source would be Environment.Version, but on the .NET Framework it stays at 4.0.30319.42000 across 4.6 and later, so it cannot tell those updates apart. The file version stamped on the core library does move with each update, and typeof(object).Assembly always leads to the library that is really loaded. I read it through AssemblyFileVersionAttribute instead of FileVersionInfo because that needs no path and no file access. If the attribute is missing, Environment.Version is still a reasonable answer, so I use it as the fallback.

I prefer a separate property to appending the build to the target framework string. Other code probably displays or compares that string, and its text should not shift. The new RuntimeBuild follows the same pattern as its neighbours: a static backing field that starts empty, a check for a blank value, then compute and store. A race between two threads is harmless, since both compute the same text. The summary comment should mention the new value too.

Take an application that targets 4.5 on a machine with 4.8 installed. Today the class can report the 4.5 target, but has no value for the 4.8 build. With the new property, RuntimeBuild gives something like 4.8.4645.0, while the target still reads 4.5. A test should check that RuntimeBuild is not blank, that it equals the file version attribute of the assembly holding object when that attribute exists, and that a second read returns the same text.

@@ -1,5 +1,5 @@
 /*
- * A static class that builds and caches descriptions of the running environment: OS version,
+ * A static class that builds and caches descriptions of the running environment: OS version, runtime build,
  * process and OS bitness, target framework, installed UI culture, an identifier hashed from the
  * application assembly's path or GUID, a label picked by probing for types, and a debugger flag.
  * Most properties check their static backing field first, then compute and store the value, so
@@ -40,6 +40,7 @@
 		static string onbata;
 		static string onbatb = "";
 		static string onbatc = "";
+		static string runtimeBuild = "";
 
 		internal static string tyuoic
 		{
@@ -250,6 +251,27 @@
 			}
 		}
 
+		/// <summary>
+		/// File version of the core library the process runs on, which can be newer than the
+		/// framework the application targets. Uses Environment.Version if it is not stamped.
+		/// </summary>
+		internal static string RuntimeBuild
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(runtimeBuild))
+				{
+					return runtimeBuild;
+				}
+
+				var fileVersion = (AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(typeof(object).Assembly, typeof(AssemblyFileVersionAttribute));
+
+				runtimeBuild = ((fileVersion == null) ? Environment.Version.ToString() : fileVersion.Version);
+
+				return runtimeBuild;
+			}
+		}
+
 		internal static string tyuoih
 		{
 			get
